The overloads that return a direction or its change along with a spline position each restate the position calculation instead of relying on the simpler overload. This happens in the static Catmull-Rom evaluators and again in the per-segment Position methods of Curve. The two Position methods that take a fraction of the whole curve also repeat the same conversion to a segment and local time. A correction to one copy can easily miss the others, and position and direction would then disagree. State each calculation once, keeping every public signature and returned value as it is today.

The same arithmetic is written out several times here. The Catmull-Rom evaluator that also fills direction computes t2 and t3 and then spells out the whole position cubic before it reaches the derivative. The evaluator that fills directionChange as well spells out the cubic again and then the first derivative too, so the only thing it really contributes is the second derivative. These are long expressions full of small coefficients, and a slip in one of them is easy to make and hard to see.

Curve has the same shape one level up. Position for a local t and a segment limits t, asks GetCpi for four indices, and returns either the zero vector or the cubic. The version with an out direction does all of that again and adds one Velocity call. Below them, the two versions that take a fraction of the whole curve both multiply the limited fraction by Length(), call Time to get a segment and a local t, copy the segment into retSegment, and hand over to a per-segment Position. Nothing is wrong with the results today; the cost is that any change to these rules has to be made in step in several methods.

The rule I settle on is that a richer overload calls the next simpler one and adds only its own part. The direction evaluator gets its position from the plain evaluator, and the directionChange evaluator gets both position and direction from the direction evaluator. The position cubic and the first derivative then each have one home among these evaluators. The direction evaluator still needs t2 for its derivative, so that local stays; t3 has no further use there and goes.

The reverse arrangement is tempting for Curve, because the plain per-segment Position could simply call the direction version and throw the direction away. That is shorter, but every caller who wants only a point would then pay for a Velocity evaluation it never uses. Building upwards puts the extra work on the callers who ask for more: the direction version looks up its four indices, sets direction, and calls the plain Position, which looks the indices up a second time. That is some integer limiting or wrapping, which I accept in exchange for having the position rule in one method. The plain version also loses its result and validCpi locals and simply returns the zero vector early when GetCpi fails.

For the two whole-curve versions neither can sensibly call the other, since what they share is the step before evaluation, not the evaluation itself. I put that step in a small private method, FractionToTime, which limits the fraction, scales it by Length() and returns whatever Time reports through its out segment. Both Position versions then pass the local t and retSegment on. Keeping it private means the public surface of Curve does not grow.

Curve_CatmullRom.Position is deliberately not merged with the evaluators in Spline. The existing comment in the curve class territory probably makes clear that they describe the same cubic, but only Curve_CatmullRom.Position is written in nested form, and with floats a different order of operations can shift the last digits. I want callers to get what they get today, so each family keeps its own expression and only copies of the same expression are folded together.

A worked case for the evaluators: take points whose x values are 0, 1, 3 and 4, with t = 0.5. The present direction evaluator sums 2 + 1.5 + 0.75 - 0.25 and halves it, giving position 2, and its derivative comes to 2.25. With the new lines the position comes from the plain evaluator, which holds that same cubic, so it is 2 again, and the derivative expression is untouched at 2.25. The third evaluator receives those two values and computes its own second derivative, which is 3 - 3 = 0 here, exactly as now.

Limiting needs some care. If a caller passes t = 1.4 to the per-segment direction version, the present code limits it once to 1 and uses 1 for both position and direction. In the new version the Velocity call limits t itself, and the plain Position receives 1.4 and limits it to 1 on its own, so both still describe the end of the segment. Likewise, on a curve of total length 10, a fraction of 0.25 becomes distance 2.5 and a fraction of 1.5 becomes 10, before and after. With no control points, direction and position both remain the zero vector.

The ref parameters deserve a thought too, since a caller could pass the same variable as a point and as direction. The present evaluators compute the position first, write direction next, and compute directionChange last. The delegating versions keep that order, so even such an odd call sees the same sequence of reads and writes. CameraTriggerSpline uses the whole-curve Position with an out segment and SplinePath uses the per-segment Position, and both signatures are unchanged, so they need no attention.

Tests should pin the agreement between overloads, because that is what this protects. For a handful of uneven points and several t values, all three evaluators should return the same position, and the last two the same direction. For Curve, open and looped, I would compare the plain and direction versions at t below 0, inside the range and above 1, check that the whole-curve pair agrees on both position and segment, and check that an empty curve gives zero for everything.

@@ -33,8 +33,7 @@
 		public static Vector3 EvaluateSpline_CatmullRom(ref Vector3 v0, ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, float t, ref Vector3 direction)
 		{
 			float t2 = t * t;
-			float t3 = t * t2;
-			Vector3 result = 0.5f * ( (2 * v1) + (t * (v2 - v0)) + (t2 * (2 * v0 - 5 * v1 + 4 * v2 - v3)) + (t3 * (3 * v1 - 3 * v2 + v3 - v0)) );
+			Vector3 result = EvaluateSpline_CatmullRom(ref v0, ref v1, ref v2, ref v3, t);
 			// First derivative of the same cubic with respect to t, not normalised.
 			direction = 0.5f * ( (v2 - v0) + (2 * t * (2 * v0 - 5 * v1 + 4 * v2 - v3)) + (3 * t2 * (3 * v1 - 3 * v2 + v3 - v0)) );
 			return result;
@@ -42,10 +41,7 @@
 
 		public static Vector3 EvaluateSpline_CatmullRom(ref Vector3 v0, ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, float t, ref Vector3 direction, ref Vector3 directionChange)
 		{
-			float t2 = t * t;
-			float t3 = t * t2;
-			Vector3 result = 0.5f * ( (2 * v1) + (t * (v2 - v0)) + (t2 * (2 * v0 - 5 * v1 + 4 * v2 - v3)) + (t3 * (3 * v1 - 3 * v2 + v3 - v0)) );
-			direction = 0.5f * ( (v2 - v0) + (2 * t * (2 * v0 - 5 * v1 + 4 * v2 - v3)) + (3 * t2 * (3 * v1 - 3 * v2 + v3 - v0)) );
+			Vector3 result = EvaluateSpline_CatmullRom(ref v0, ref v1, ref v2, ref v3, t, ref direction);
 			// Second derivative, the same expression as Curve_CatmullRom.Acceleration.
 			directionChange = ((2 - 3 * t) * v0) - (5 * v1) + (4 * v2) - v3 + (3 * t * (3 * v1 - 3 * v2 + v3));
 			return result;
@@ -453,44 +449,30 @@
 		/// </summary>
 		public Vector3 Position(float t, int segment)
 		{
-			Vector3 result;
+			int i0, i1, i2, i3;
+			if (!GetCpi(segment, out i0, out i1, out i2, out i3))
+			{
+				return Vector3.zero;
+			}
 
 			t = Math.Limit(t, 0, 1);
-
+			return Curve_CatmullRom.Position(ref ctrlPts[i0], ref ctrlPts[i1], ref ctrlPts[i2], ref ctrlPts[i3], t);
+		}
+
+		public Vector3 Position(out Vector3 direction, float t, int segment)
+		{
 			int i0, i1, i2, i3;
-			bool validCpi = GetCpi(segment, out i0, out i1, out i2, out i3);
-			if (!validCpi)
-			{
-				result = Vector3.zero;
+			if (!GetCpi(segment, out i0, out i1, out i2, out i3))
+			{
+				direction = Vector3.zero;
 			}
 			else
 			{
-				result = Curve_CatmullRom.Position(ref ctrlPts[i0], ref ctrlPts[i1], ref ctrlPts[i2], ref ctrlPts[i3], t);
-			}
-
-			return result;
-		}
-
-		public Vector3 Position(out Vector3 direction, float t, int segment)
-		{
-			Vector3 result;
-
-			t = Math.Limit(t, 0, 1);
-
-			int i0, i1, i2, i3;
-			bool validCpi = GetCpi(segment, out i0, out i1, out i2, out i3);
-			if (!validCpi)
-			{
-				result = Vector3.zero;
-				direction = Vector3.zero;
-			}
-			else
-			{
-				result = Curve_CatmullRom.Position(ref ctrlPts[i0], ref ctrlPts[i1], ref ctrlPts[i2], ref ctrlPts[i3], t);
-				direction = Curve_CatmullRom.Velocity(ref ctrlPts[i0], ref ctrlPts[i1], ref ctrlPts[i2], ref ctrlPts[i3], t);
-			}
-
-			return result;
+				direction = Curve_CatmullRom.Velocity(ref ctrlPts[i0], ref ctrlPts[i1], ref ctrlPts[i2], ref ctrlPts[i3], Math.Limit(t, 0, 1));
+			}
+
+			// The plain overload limits t in the same way.
+			return Position(t, segment);
 		}
 
 		/**
@@ -503,22 +485,24 @@
 			// Differs from Position(t, segment) only in the out keyword: here t is a fraction of
 			// the whole curve, turned into a distance and then into a segment and a local t by the
 			// arc-length search.
+			float tLocal = FractionToTime(t, out retSegment);
+			return Position(tLocal, retSegment);
+		}
+
+		public Vector3 Position(out Vector3 direction, float t, out int retSegment)
+		{
+			float tLocal = FractionToTime(t, out retSegment);
+			return Position(out direction, tLocal, retSegment);
+		}
+
+		/// <summary>
+		/// Turns a fraction of the whole curve length, limited to [0, 1], into a segment and the
+		/// local t within it.
+		/// </summary>
+		private float FractionToTime(float t, out int retSegment)
+		{
 			float s = Math.Limit(t, 0, 1) * Length();
-			int segment;
-			float tLocal = Time(s, out segment);
-			retSegment = segment;
-
-			return Position(tLocal, segment);
-		}
-
-		public Vector3 Position(out Vector3 direction, float t, out int retSegment)
-		{
-			float s = Math.Limit(t, 0, 1) * Length();
-			int segment;
-			float tLocal = Time(s, out segment);
-			retSegment = segment;
-
-			return Position(out direction, tLocal, segment);
+			return Time(s, out retSegment);
 		}
 
 		/** Parametrization */
